When a dead player presses the revival button, the window looks up the revival price under a different revival number than the cost popup does. The button handler can therefore work with the price of the previous revival, or find no price and go back to the choice screen although the popup has one. Both should always go by the price of the upcoming revival.

Two places ask the revival table for a row, and they disagree on the key. The popup side takes cashRevivalCount + 1, clamps it to 10, and passes that to GetData. OnClickButtonRevival passes cashRevivalCount as it stands, with neither the increment nor the clamp. The player is about to buy the next revival, so the popup's key is the right one and the button's lags behind it. The comment above the button's lookup even spells out the difference, but nothing there gives a reason for wanting it.

The mismatch matters because the handler first calls SetDieWindowState with REVIVAL and then makes its own lookup, returning to the choice screen when that finds no data. If the popup's key has a row and the button's key has none, the handler restores the choice screen for a revival that does have a price. With a cashRevivalCount of 0 the popup uses key 1 while the button uses key 0, which probably has no row, so the very first revival is likely affected. With 4 the popup reads row 5 and the button row 4, a plain wrong price. With 12 the popup clamps 13 to 10 and the button asks for 12, probably past the end of the table. Only a count of exactly 10 makes the two agree today.

I could write the increment and clamp a second time inside OnClickButtonRevival, but two copies of one rule can drift apart again in the same way. A small private method, GetNextRevivalData, that takes the local player and returns the row keeps the rule in one place, and both callers use it. I leave the popup's arithmetic as it is, so its price does not move: counts of 0, 4 and 12 still give keys 1, 5 and 10. The button now gets those same keys.

The method does not check the player, since both callers already return when it is null. It can still return null when the table has no row for the key, and the existing handling of a missing row stays useful in both places. The difference is that the two now miss together, so the button returns to the choice screen only when the popup has no row either. One visible consequence is that on a first revival the choice screen should no longer come back behind the open popup. The cancel callback probably restores it where needed, which is worth checking in the scene.

A test should pin down that the button and the popup use the same row for counts 0, 4, 9, 10 and 12, expecting keys 1, 5, 10, 10 and 10. Count 9 is worth having because it is the first to reach the cap. A further case with an absent row should confirm that pressing the button still brings the choice screen back.

@@ -130,15 +130,7 @@
         if (null == local_player)
             return;
 
-        // 다음 부활 횟수 기준으로 비용을 조회한다 (최대 10).
-        int cost_count = local_player.cashRevivalCount + 1;                
-
-        // The table key is the next revival number, capped at 10. A cashRevivalCount of 0 looks up
-        // row 1, 4 looks up row 5, and 12 gives 13, which is clamped to 10.
-        if (10 <= cost_count)
-            cost_count = 10;
-
-        TableDataRevival uidata_instance = TableManager.instance.tableDataRevival.GetData(cost_count);
+        TableDataRevival uidata_instance = GetNextRevivalData(local_player);
 
         
         // If the table has no row for the key, no popup opens.
@@ -172,6 +164,23 @@
 		label.text = CommonMethod.GetLocalText(_localize);
     }
 
+    /// <summary>
+    /// Returns the cost row of the player's next revival, or null if the table has no such row.
+    /// The popup and the revival button both read the cost through here so they cannot disagree.
+    /// </summary>
+    TableDataRevival GetNextRevivalData(WorldMap_PC_Controller _local_player)
+    {
+        // 다음 부활 횟수 기준으로 비용을 조회한다 (최대 10).
+        int cost_count = _local_player.cashRevivalCount + 1;
+
+        // The table key is the next revival number, capped at 10. A cashRevivalCount of 0 looks up
+        // row 1, 4 looks up row 5, and 12 gives 13, which is clamped to 10.
+        if (10 <= cost_count)
+            cost_count = 10;
+
+        return TableManager.instance.tableDataRevival.GetData(cost_count);
+    }
+
     public void OnClickButtonRevival()
     {
         SetDieWindowState(WorldMap_UI_DIE_STATE.REVIVAL);
@@ -181,9 +190,8 @@
         if (null == local_player)
             return;
 
-        // Keyed by the current cashRevivalCount as it stands, not by the capped next-revival key
-        // that Revival uses.
-        TableDataRevival uidata_instance = TableManager.instance.tableDataRevival.GetData(local_player.cashRevivalCount);
+        // Same row as the cost popup, so a missing row here means that no popup was opened either.
+        TableDataRevival uidata_instance = GetNextRevivalData(local_player);
 
         // 데이터가 없으면 선택 화면으로 되돌린다.
         if(null == uidata_instance)
